Selling goods on the goods form works only one item at a time. Each click on the sell button records a single sale and lowers the stock by one. The form then reloads and empties the search box, so the buttons are disabled again. A customer who buys three of the same good means typing the name and clicking sell three times. The form should let the user say how many are being sold, defaulting to one. It should refuse a count that is empty, zero or larger than the stock, and record every item sold as it does today.

Today btnforush_Click runs search() to read the stock and the stored price of the good named in the search box. It refuses the sale only when tedad is exactly zero. Otherwise it inserts one forush row, with the name prefixed by the fixed word, the stored price and today's shamsi date, and writes tedad - 1 back to jens. Afterwards it calls jens_Load, which empties txtsearch. Through txtsearch_TextChanged that disables edit, delete and sell. Selling a second item of the same good therefore means typing the name again and clicking again, once per item.

The missing piece is a way to say how many are sold. I want a small numeric box next to the item count under the buttons, labelled as the sale count and holding 1 by default. Sell then uses that number. The box gets the same keys.txt_KeyDown and keys.digits_KeyPress handlers that txttedad and txtprice already use, so it behaves like the other number boxes and probably accepts only digits from the keyboard.

How to record several items in forush matters more than the box. One option is a single row whose gheimat is the price times the count. That changes what a forush row means: the table has name, gheimat and date_sabt and no count column. Whatever reads forush probably treats each row as one item at its unit price, and price comes back from the database only as a string. So I keep the stored format and insert one row per item in a loop, all over the one connection conn() opens. The stock update runs once at the end and writes tedad - count. A sale of three then looks in forush exactly like three single sales made on the same day, which is what a user gets today with three clicks.

The check against stock changes from tedad == 0 to tedad < count, and it keeps the existing insufficiency message. Because count is at least one after validation, a stock of zero is still refused, so the old case is covered by the new condition. I write a new comment saying so, because the old one named only zero.

The count is validated before anything is read or written. I use int.TryParse instead of int.Parse, which the method already uses for the stock. The box can be emptied, and pasted text may bypass the key filter. A long run of digits would overflow an int. In every such case, and for zero, the user sees an error and the method returns before search() opens the connection. That keeps the rule that the reader and connection are closed before conn() runs again.

The box has to go back to 1 after every successful action. jens_Load already clears the other boxes after register, edit, delete and sell, so it also sets the count to "1". The count is also "1" from InitializeComponent, so code that builds the form and clicks sell without loading it still sells exactly one. Tests probably drive the form that way, and their single sales and their single-step stock checks keep working unchanged. The summaries on jens_Load and btnforush_Click and the comment on the stock update describe one item, so I rewrite them to describe the count.

For the form layout, the buttons sit at y 312 and the item count labels at y 360 and 362 on the right. The grid group box starts at y 385, so a label and a 23-pixel box at y 359 to the left of l2 fit without overlapping. The new controls get a Name, sizes in the file's style and TabIndex values that do not clash: 9 for the box, after the return button's 8, and 23 for the label, after l2's 22. The form's field list, the construction list and the Controls.Add list each gain the two controls.

Take an example with stock 5 and price 2000. With count 1, the present and new code both insert one forush row with gheimat 2000 and write 4 back. With count 3, the new code inserts three rows of 2000 dated today and writes 2. Today the same result takes three searches and three clicks. With count 6, the new code shows the insufficiency message and writes nothing, and with stock 0 any count is refused as before. With the box emptied, or holding 0, the user gets the new error message and nothing is read or written.

There is no transaction around the loop and the update, just as the present insert and update run as two separate statements. A failure halfway leaves the same kind of partial state as today, and I leave that as it is rather than widen the change.

A test should pin down these cases. Selling with the default count leaves tedad one lower and adds one forush row. Setting the count to 3 adds exactly three rows with the stored price and lowers the stock by three. A count above the stock, or a count of 0, changes neither table.

@@ -61,6 +61,8 @@
         private Button btndel;
         private Button btnforush;
         private Button button1;
+        private Label label9;
+        private TextBox txtforush_tedad;
         private IContainer components = null;
 
         /// <summary>
@@ -88,11 +90,13 @@
         }
 
         /// <summary>
-        /// Empties the boxes, which disables the buttons through the search box, and reloads the list.
+        /// Empties the boxes, which disables the buttons through the search box, puts the sale count
+        /// back to one, and reloads the list.
         /// </summary>
         private void jens_Load(object sender, EventArgs e)
         {
             txtsearch.Text = "";
+            txtforush_tedad.Text = "1";
             txtname_jens.Text = "";
             txttedad.Text = "";
             txtprice.Text = "";
@@ -242,11 +246,19 @@
         }
 
         /// <summary>
-        /// Sells one of the good in the search box at its stored price: a forush row for today and
-        /// one less in stock.
+        /// Sells as many of the good in the search box as the sale count box asks for, at its stored
+        /// price: one forush row for today per item sold and that many less in stock.
         /// </summary>
         private void btnforush_Click(object sender, EventArgs e)
         {
+            // An empty or zero count, or one too large for an int, is refused before anything is
+            // read or written.
+            int count;
+            if (!int.TryParse(txtforush_tedad.Text.Trim(), out count) || count <= 0)
+            {
+                MessageBox.Show("تعداد فروش باید بیشتر از صفر باشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Stock and price are read again from the database rather than from the boxes, so an
             // unsaved change in the boxes doesn't affect the sale.
             search();
@@ -255,26 +267,32 @@
             string price = re.GetValue(2).ToString();
             re.Close();
             con.Close();
-            // A stock of zero is refused with a message and nothing is written.
-            if (tedad == 0)
+            // A stock smaller than the count is refused with a message and nothing is written, so a
+            // stock of zero refuses every sale.
+            if (tedad < count)
             {
                 MessageBox.Show("تعداد جنس مورد نظر شما برای فروش کافی نیست", "کمبود موجودی", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
                 conn();
-                // The sale is written first, then the stock, both over the one open connection.
-                cmd.CommandText = "INSERT INTO forush(name,gheimat,date_sabt)values(@name,@gheimat,@date_sabt)";
-                // The sale's name is a fixed word followed by the searched name, so forush rows
-                // for goods carry that prefix.
-                cmd.Parameters.AddWithValue("@name", "جنس " + txtsearch.Text.Trim());
-                cmd.Parameters.AddWithValue("@gheimat", price);
-                cmd.Parameters.AddWithValue("@date_sabt", tarikh.shamsi(DateTime.Now));
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
+                // The sales are written first, one row per item so each row keeps the price of a
+                // single good, then the stock, all over the one open connection.
+                for (int i = 0; i < count; i++)
+                {
+                    cmd.CommandText = "INSERT INTO forush(name,gheimat,date_sabt)values(@name,@gheimat,@date_sabt)";
+                    // The sale's name is a fixed word followed by the searched name, so forush rows
+                    // for goods carry that prefix.
+                    cmd.Parameters.AddWithValue("@name", "جنس " + txtsearch.Text.Trim());
+                    cmd.Parameters.AddWithValue("@gheimat", price);
+                    cmd.Parameters.AddWithValue("@date_sabt", tarikh.shamsi(DateTime.Now));
+                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                }
                 cmd.CommandText = "uPdate jens set tedad=@tedad where name_jens=@name_jens";
-                // One less than the count read above: stock 5 is written back as 4.
-                cmd.Parameters.AddWithValue("@tedad", tedad - 1);
+                // The count sold less than the stock read above: stock 5 with a count of 2 is
+                // written back as 3.
+                cmd.Parameters.AddWithValue("@tedad", tedad - count);
                 cmd.Parameters.AddWithValue("@name_jens", txtsearch.Text.Trim());
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
@@ -336,6 +354,8 @@
             this.btndel = new Button();
             this.btnforush = new Button();
             this.button1 = new Button();
+            this.label9 = new Label();
+            this.txtforush_tedad = new TextBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -634,6 +654,26 @@
             this.button1.Text = "بازگشت Escape";
             this.button1.UseVisualStyleBackColor = false;
             // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new Point(330, 362);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(80, 16);
+            this.label9.TabIndex = 23;
+            this.label9.Text = "تعداد فروش :";
+            // 
+            // txtforush_tedad
+            // 
+            this.txtforush_tedad.Location = new Point(260, 359);
+            this.txtforush_tedad.Name = "txtforush_tedad";
+            this.txtforush_tedad.RightToLeft = RightToLeft.No;
+            this.txtforush_tedad.Size = new Size(60, 23);
+            this.txtforush_tedad.TabIndex = 9;
+            this.txtforush_tedad.Text = "1";
+            this.txtforush_tedad.KeyDown += new KeyEventHandler(keys.txt_KeyDown);
+            this.txtforush_tedad.KeyPress += new KeyPressEventHandler(keys.digits_KeyPress);
+            // 
             // jens
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -641,6 +681,8 @@
             this.BackColor = SystemColors.InactiveCaptionText;
             this.ClientSize = new Size(620, 618);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.txtforush_tedad);
+            this.Controls.Add(this.label9);
             this.Controls.Add(this.btnforush);
             this.Controls.Add(this.btndel);
             this.Controls.Add(this.btnedit);
